The help, registration and dice statistics screens put a bare Button on each named child. The button has no label under it, so nothing on these screens says what a button is for. Anyone inspecting the built scene, or any view that looks for a caption, finds nothing. These buttons should carry a readable caption such as "Forward", "Back" or "Close", chosen where the screen is built. The other scenes that use the plain helper should keep their bare buttons as they are now. The order of each panel's button list must not change.

Right now AddButtons walks its names and, for each one, creates a child of the parent with Child. It adds a Button to that child and appends the Button to the panel's buttons list. The header comment says it plainly: a bare Button with no label child. The help panel gets Buttons on FwdBtn, BackBtn and CloseBtn. Registration gets them on BackBtn and CloseBtn. The dice statistics table gets them on Player, AI and CloseStat. None of these button objects has any child, so no caption exists anywhere in the built scene.

The helper's signature is the reason captions cannot be added by a small tweak. It only receives child names. A caption has to be chosen per button by whoever builds the screen. It cannot be derived from a name like FwdBtn or CloseStat without producing something unreadable.

I could make AddButtons itself create a label for every button. But AddButtons is also called from the account, backend, bonus, online and shop scenes. All of those would suddenly grow Label children they do not ask for, and the captions would still be missing. So the plain helper stays exactly as it is. I am adding a second helper, AddLabelledButtons, that builds each button the same way and also gives it a child named "Label" carrying a Text with a caption. The three screens built in this file switch to it. The other scenes are untouched, because their calls pass only names and still resolve to AddButtons.

For the arguments I keep the params style the call sites already use, with a name followed by its caption, repeated. I considered two parallel arrays, but they can drift apart just as easily and make the calls noisier. An odd count means some name lacks a caption. That is a programming error in the scene code, so the new helper checks the count before creating anything and throws an ArgumentException naming the parameter. This needs `using System;` at the top. Dropping the last name silently would hide a missing button, which is worse.

Inside the loop I create the Button on the named child first. Then I put the Label child under the button's own game object, set the Text's text to the caption, and only then append the Button to panel.buttons. The list therefore receives exactly the same Button components in exactly the same order as AddButtons would give. The only difference is the extra child under each one.

Take the help screen as an example. Today its buttons list receives three Buttons, on FwdBtn, BackBtn and CloseBtn, each with no children. With the new call it receives the same three in the same order. FwdBtn has a Label whose Text reads "Forward", BackBtn one reading "Back", and CloseBtn one reading "Close". The dice table's tableButtons gets Player, AI and CloseStat in that order, with captions "Player", "AI" and "Close". A call such as AddLabelledButtons(panel, parent, "FwdBtn", "Forward", "BackBtn") throws before creating FwdBtn, so no half-built panel is left behind.

Several comments have to follow the change. The file header has to mention the labelled helper and which screens use it. The order comments on the help and dice statistics calls have to say the buttons now carry captions. The new helper also needs its own summary and the same note about appending in order that AddButtons carries. Whatever already reads these lists, probably the views and assigners, still sees plain Buttons. The Label is just another child, so nothing there has to change, though that is worth checking for any code that counts a button's children.

A test should pin down several things. The help, registration and dice statistics lists keep their order and length. Each of those buttons has a Label child whose Text matches the chosen caption. Buttons built by the other scenes still have no Label child. An odd-length argument list throws ArgumentException and creates no children.

@@ -2,8 +2,11 @@
  * Builds the menu screens: help with a page text and three buttons, registration with two buttons,
  * the dice statistics table, and the local statistics view. The local statistics view's Text
  * fields are filled by reflection, then its assigner is added. AddButtons puts a bare Button, with
- * no label child, on each named child and appends it to a panel's list.
+ * no label child, on each named child and appends it to a panel's list. AddLabelledButtons does the
+ * same and also gives each Button a "Label" child with a caption Text; the help, registration and
+ * dice statistics buttons are built with it.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +18,12 @@
         HelpView help = new GameObject("Help").AddComponent<HelpView>();
         help.ThisUIObject = Child(help.gameObject, "HelpUI");
         help.page = Child(help.ThisUIObject, "Page").AddComponent<Text>();
-        // Buttons are listed in this order: FwdBtn, BackBtn, CloseBtn.
-        AddButtons(help, help.ThisUIObject, "FwdBtn", "BackBtn", "CloseBtn");
+        // Buttons are listed in this order: FwdBtn, BackBtn, CloseBtn; each carries a caption label.
+        AddLabelledButtons(help, help.ThisUIObject, "FwdBtn", "Forward", "BackBtn", "Back", "CloseBtn", "Close");
 
         RegistrationView registration = new GameObject("Registration").AddComponent<RegistrationView>();
         registration.ThisUIObject = Child(registration.gameObject, "RegistrationUI");
-        AddButtons(registration, registration.ThisUIObject, "BackBtn", "CloseBtn");
+        AddLabelledButtons(registration, registration.ThisUIObject, "BackBtn", "Back", "CloseBtn", "Close");
 
         BuildDiceStatistics();
 
@@ -58,8 +61,9 @@
         // The assigner's tableButtons is the UIComponent on the StatButtons child.
         statObject.AddComponent<DispStatAssigner>().tableButtons = buttons.AddComponent<UIComponent>();
         // GetComponent gets back the assigner added on the line above; its buttons are listed in
-        // this order: Player, AI, CloseStat.
-        AddButtons(statObject.GetComponent<DispStatAssigner>().tableButtons, buttons, "Player", "AI", "CloseStat");
+        // this order: Player, AI, CloseStat, and each carries a caption label.
+        AddLabelledButtons(statObject.GetComponent<DispStatAssigner>().tableButtons, buttons,
+            "Player", "Player", "AI", "AI", "CloseStat", "Close");
     }
 
     private static void AddButtons(UIComponent panel, GameObject parent, params string[] names)
@@ -69,4 +73,23 @@
         foreach (string name in names)
             panel.buttons.Add(Child(parent, name).AddComponent<Button>());
     }
+
+    /// <summary>
+    /// Like AddButtons, but each button also gets a "Label" child holding a Text with its caption.
+    /// The arguments alternate: a child name, then the caption of that button.
+    /// </summary>
+    private static void AddLabelledButtons(UIComponent panel, GameObject parent, params string[] namesAndCaptions)
+    {
+        if (namesAndCaptions.Length % 2 != 0)
+            throw new ArgumentException("Every button name needs a caption.", "namesAndCaptions");
+        // Buttons are appended after whatever the list already holds, in the order the names are
+        // given, just as AddButtons does.
+        for (int i = 0; i < namesAndCaptions.Length; i += 2)
+        {
+            Button button = Child(parent, namesAndCaptions[i]).AddComponent<Button>();
+            Text label = Child(button.gameObject, "Label").AddComponent<Text>();
+            label.text = namesAndCaptions[i + 1];
+            panel.buttons.Add(button);
+        }
+    }
 }
